The two answers to the manual configuration import offer each spell out the same work: saving the chosen status in its own unit of work, and finding the navigator to move on. The Yes answer also buries the import, its error handling and the return to the UI thread in deeply nested inline code. A later change to how a choice is saved or how the step moves on could easily reach one answer and miss the other. Each of these actions should be stated once and both handlers should read plainly, with no change in behaviour for the user.

OnNo and OnYes are the two callbacks handed to the ConfirmationView, and both start the same way. Each opens a new UnitOfWork, reads the settings through it, assigns a status and commits. The only thing that differs is the value: DoNotImported in one, Imported in the other. The reason for the separate unit of work is written only in OnNo, so a reader of OnYes sees the same block without the same explanation.

The second repetition is the move to the next view. OnNo asks NavigationUtils for the ViewNavigator of OrderViewState that belongs to the owner element and calls ActivateNextView on it. OnYes does exactly the same, but inside an Action inside a WaitCallback, so the two identical lines sit at very different depths and are easy to overlook as a pair.

The cause is simply that the handlers are written as self-contained scripts. That is tolerable for OnNo, which is short. In OnYes it means one method holds the status write, the job set-up, the wait display, a delay, a try and catch, and a dispatcher call with another delegate in it. The body of the worker delegate is also indented so far to the right that its comments are broken into very short lines, which makes the one part with real threading concerns the hardest to read.

I want three private methods. SaveImportStatus takes the status and owns the unit of work. MoveToNextView takes the owner element and owns the navigator lookup. ImportAndMoveOn takes the job and the owner and holds what the worker thread does. With those in place OnNo becomes two calls, and OnYes reads as save, prepare the job, show the wait display, queue the work.

One alternative is a single shared handler that takes the status and a flag saying whether to import. I reject that because the answers really do diverge after the save: one moves on immediately on the calling thread, the other waits for a background job and comes back through the Dispatcher. A flag would hide that difference behind a branch. Another option is to turn the worker into an async method with await. That would be shorter still, but it changes how exceptions and continuations travel, and this work is meant to leave behaviour alone.

Order matters in a few places and I keep it. The status is committed before anything else in both handlers, which the summary on OnYes promises. The job is still constructed on the thread that calls OnYes, before the wait display is requested, so an exception from its constructor surfaces where it does today and does not fall into the catch block that guards Execute. The View is still read by the worker only after the job has finished or failed, because ImportAndMoveOn is an instance method that touches the property at the same point as the delegate does.

Take a No answer as the first example. Today OnNo assigns DoNotImported, commits, looks up the navigator from owner and activates the next view. Afterwards OnNo passes DoNotImported to SaveImportStatus, which assigns and commits it in a fresh UnitOfWork, and then passes owner to MoveToNextView, which does the same lookup and activation. The unit of work is disposed before navigation starts in both versions, since the using block ends before the helper returns.

Take a Yes answer where the job throws as the second. Today Imported is committed, the wait display is requested, a pool thread sleeps 200 ms, Execute throws, the exception goes to the logger, and the Dispatcher then runs the navigation. With the new methods the sequence is the same: Imported goes through SaveImportStatus, the queued delegate calls ImportAndMoveOn, the sleep is still 200 ms, the catch still logs and swallows, and View.Dispatcher.Invoke still blocks the worker while MoveToNextView runs on the UI thread.

The delegate given to ThreadPool.QueueUserWorkItem ignores the state argument today by omitting its parameter list, and I keep that form so it still converts to WaitCallback without a cast. It captures job and owner, just as the present one does. MoveToNextView itself does no marshalling, so the worker must go on calling it through the Dispatcher; the comment above the Invoke call says so and stays beside it. Putting the marshalling inside the helper would make OnNo take a detour through the Dispatcher that it does not take today.

The comments need some care. The reason for a separate unit of work belongs on SaveImportStatus, and since both answers now pass through it, it should mention the import as well as the navigation as something that may fail afterwards. The remark in GetOrderContent says both handlers use the owner element to find the navigator; once the lookup lives elsewhere, it is more accurate to say that the navigator is found through that element. The notes on the delay, the swallowed exception and the Dispatcher keep their meaning and only get rewrapped to a normal width.

Nothing outside the class should notice. ApplicationViewTask creates this step with no arguments and adds it to its steps, and that keeps working because the new methods are all private and no signature changes. OnYes and OnNo keep taking a DependencyObject, so they still fit what ConfirmationView accepts. The base class probably has no members with the names I chose, but a build should confirm that no hiding warning appears.

If tests are written around this step, they should pin the things a later reader could disturb. A No answer stores DoNotImported and activates the next view once. A Yes answer stores Imported before the job executes, and the next view is activated once whether Execute returns or throws, with the exception logged in the latter case. The activation after an import should be checked to run on the Dispatcher's thread. These probably need a stand-in navigator and a running Dispatcher, so walking through both answers by hand is a reasonable minimum.

@@ -40,7 +40,7 @@
         protected override FrameworkElement GetOrderContent()
         {
             string message = LocManager.GetString("S_Views_ImportLanrenexZeroConfiguration_Message");
-            // Both OnYes and OnNo receive the owner element, which they use to find the navigator.
+            // Both OnYes and OnNo receive the owner element, through which the navigator is found.
             return new ConfirmationView(message, true, OnYes, OnNo);
         }
 
@@ -56,18 +56,29 @@
             return new DirectoryInfoEx(result);
         }
 
+        /// <summary>
+        /// Saves the user's choice. A separate unit of work is used and committed at once, so the
+        /// choice is kept even if the import or the navigation fails afterwards.
+        /// </summary>
+        private void SaveImportStatus(LanrenexZeroConfigurationStatus status)
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Settings.GetSettings(uow).LanrenexZeroConfigurationStatus = status;
+                uow.CommitChanges();
+            }
+        }
+
+        private void MoveToNextView(DependencyObject owner)
+        {
+            ViewNavigator<OrderViewState> viewNavigator = NavigationUtils.GetViewNavigator<OrderViewState>(owner);
+            viewNavigator.ActivateNextView();
+        }
+
         private void OnNo(DependencyObject owner)
         {
-            // A separate unit of work is used and committed at once, so the choice is saved even
-            // if navigation fails afterwards.
-            using (UnitOfWork uow = new UnitOfWork())
-            {
-                Settings.GetSettings(uow).LanrenexZeroConfigurationStatus = LanrenexZeroConfigurationStatus.DoNotImported;
-                uow.CommitChanges();
-            }
-
-            ViewNavigator<OrderViewState> viewNavigator = NavigationUtils.GetViewNavigator<OrderViewState>(owner);
-            viewNavigator.ActivateNextView();
+            SaveImportStatus(LanrenexZeroConfigurationStatus.DoNotImported);
+            MoveToNextView(owner);
         }
 
         /// <summary>
@@ -76,43 +87,33 @@
         /// </summary>
         private void OnYes(DependencyObject owner)
         {
-            using (UnitOfWork uow = new UnitOfWork())
-            {
-                Settings.GetSettings(uow).LanrenexZeroConfigurationStatus = LanrenexZeroConfigurationStatus.Imported;
-                uow.CommitChanges();
-            }
+            SaveImportStatus(LanrenexZeroConfigurationStatus.Imported);
             DirectoryInfoEx dir = GetLanrenexZeroConfigDir();
             ImportDataFromLanrenexZeroJob job = new ImportDataFromLanrenexZeroJob(dir.FullName);
             // The wait display belongs to the order view that contains this step's View, so the
             // view is found by walking up its ancestors.
             IOrderView orderView = WindowsUtils.FindAncestor<IOrderView>(View);
             orderView.DisplayWait();
-            WaitCallback method = delegate
-                                      {
-                                          // The job starts 200 ms after the wait display has been
-                                          // requested.
-                                          Thread.Sleep(200);
-                                          // Any exception from the job is logged and swallowed, so
-                                          // the navigator still moves on after a failed import.
-                                          try
-                                          {
-                                              job.Execute();
-                                          }
-                                          catch (Exception ex)
-                                          {
-                                              DiLandApp.Core.Logger.Error(ex);
-                                          }
-                                          // Navigation has to happen on the UI thread, so the
-                                          // worker thread marshals it through the view's
-                                          // Dispatcher. Invoke blocks the worker until the move is
-                                          // done.
-                                          View.Dispatcher.Invoke(new Action(delegate
-                                                                                     {
-                                                                                         ViewNavigator<OrderViewState> viewNavigator = NavigationUtils.GetViewNavigator<OrderViewState>(owner);
-                                                                                         viewNavigator.ActivateNextView();
-                                                                                     }));
-                                      };
-            ThreadPool.QueueUserWorkItem(method);
+            ThreadPool.QueueUserWorkItem(delegate { ImportAndMoveOn(job, owner); });
+        }
+
+        private void ImportAndMoveOn(ImportDataFromLanrenexZeroJob job, DependencyObject owner)
+        {
+            // The job starts 200 ms after the wait display has been requested.
+            Thread.Sleep(200);
+            // Any exception from the job is logged and swallowed, so the navigator still moves on
+            // after a failed import.
+            try
+            {
+                job.Execute();
+            }
+            catch (Exception ex)
+            {
+                DiLandApp.Core.Logger.Error(ex);
+            }
+            // Navigation has to happen on the UI thread, so the worker thread marshals it through
+            // the view's Dispatcher. Invoke blocks the worker until the move is done.
+            View.Dispatcher.Invoke(new Action(delegate { MoveToNextView(owner); }));
         }
     }
 }
